When an issue is checked against item limits, the reason handed back is unreliable. An issue that ends up allowed can still carry text about a limit it exceeded on the way. When several limits are exceeded and any one passing would have been enough, the text describes whichever came last, not the one nearest to passing. Refusals by a limit group also leave out the date that per-item refusals supply. Rework the evaluation so both kinds of limit follow one rule, allowed issues return no reason, and refusals describe the closest limit, date included. Which issues are allowed must not change.

The check makes its decision in two loops, one over per-item limits and one over group limits. Each compares past usage plus the new amount against the limit, writes a status, sometimes writes failMessage, and then consults the ItemLimitsAreRestrictions option to decide whether to stop. The decision itself looks sound to me. What is weak is the explanation that travels with it.

The first weakness is text that outlives its cause. Outside restriction mode, a limit that is exceeded writes failMessage and the loop moves on. If a later limit passes, foundMatch becomes true and the loop ends, but nobody clears the text. The closing block that forces the status to Allowed even says so in its own comment. A caller that looks at the message before the status would probably show a refusal for an issue that was let through.

The second is which limit gets described. Outside restriction mode one passing limit is enough, so when all of them fail, the useful one to name is the one that came closest to passing. The present loops simply overwrite failMessage on every exceeded limit, so the last one read wins, whatever its distance.

The third is a plain mismatch between the two loops. Both format the same resource string, but the per-item call supplies eight arguments, the last being a short date built from today plus the interval, while the group call supplies seven and no date. If the resource text refers to that eighth argument, string.Format throws a FormatException for a group refusal instead of producing a reason. If the text does not refer to it, supplying it is harmless. The resource wording still has to be checked, but giving both kinds the same arguments is right either way.

All three come from the same cause: the rule for one limit is written out twice, with the message tangled into the loop control. I could patch each symptom where it sits, by clearing the text at the end, adding the date to the group call, and tracking the nearest limit in two more local variables. That leaves two copies of a rule which have already drifted apart once, and the nearest-limit choice would have to be repeated in both. I prefer to move the rule for a single limit into one small private nested class and let both loops feed it.

LimitEvaluation is created once per check with the item number, the employee and the restriction option. Its Apply method takes the craft code, the limit, the interval, the usage, the new amount and the quantity to report. It works out the excess as usage plus new amount minus limit, and treats anything up to zero as a pass. That is the same boundary as today, where only a total strictly greater than the limit counts as exceeded, so landing exactly on the limit still passes.

Apply returns whether the outcome is settled, which is simply Passed being different from the all-must-pass flag. In restriction mode a failure settles it and a pass does not. Outside that mode a pass settles it and a failure does not. That reproduces the four combinations the two loops spell out now, so each loop only needs to break when Apply returns true.

For the reason, the class remembers the smallest excess so far, starting at int.MaxValue, and rewrites the message when the new excess is smaller or equal. Accepting equality is deliberate: when two limits are exceeded by the same amount, the later one is described, as it is today. In restriction mode the first exceeded limit ends the loop, so there is only ever one candidate and the choice has no effect there.

Take an issue of 2 with additionalQty 0, outside restriction mode, against two per-item limits. The first allows 10 over 30 days with 9 already used, giving 11 and an excess of 1. The second allows 2 over 1 day with 4 used, giving 6 and an excess of 4. Under the present lines the status is Exceeded and the text describes the limit of 2, because it is read last. Under the new ones the status is still Exceeded, but the text describes the limit of 10, which the employee misses by a single piece.

Now suppose the second limit had allowed 6. Its total of 6 is not above 6, so it passes. Today the result is Allowed, together with a message claiming the limit of 10 would be exceeded. With the new lines the evaluation still holds that text internally, but it is copied to failMessage only when the evaluation did not pass, so the caller gets Allowed and an empty string.

The two phases have to keep working together. In restriction mode the group loop runs after the per-item limits when they all pass, and a group can still turn that into a refusal. Using one evaluation object for both phases keeps this: the group condition reads evaluation.Passed, and a failing group sets it back to false. Once both phases are over, a single block transfers the outcome into foundMatch, status and failMessage, and only when some limit applied. If none did, foundMatch remains false and the rules for a missing limit decide, starting with the restriction option.

I leave the reported quantity alone. totalWithNewIssued is past usage plus the additional quantity and does not include issueQty, which the name might suggest it does. Changing it would alter a number in every refusal for a reason unrelated to this work, so both loops pass it through as they compute it. The date also stays today plus the interval. I read the restriction option once up front, so both loops, the group condition and the missing-limit rule share the same value.

The signature of CheckItemLimitsStatus and the ItemLimitStatus values stay as they are. The differences a caller can notice are the empty message on Allowed, the choice of limit described when several fail, and the date argument for groups. Whether any caller relies on text arriving with Allowed as a soft warning still has to be checked, though a refusal reason on a permitted issue is hard to interpret that way. The opening comment and the method summary should state the new promise, and the closing comment about leftover text has to go because it stops being true.

Tests should pin down the text as well as the status. I would cover an exceeded limit followed by a passing one, expecting Allowed and an empty message; two exceeded limits in both orders, expecting the one with the smaller excess each time; and a total exactly equal to the limit, expecting a pass. In restriction mode I would cover passing per-item limits followed by an exceeded group, expecting Exceeded and a formatted reason without an exception, and the same limits with the option off to show that the allowing rule is unaffected.

@@ -4,8 +4,9 @@
  * limit groups, then rules for when no limit applies. The ItemLimitsAreRestrictions option changes
  * those steps from "the first passing limit allows" to "every limit must pass". Usage is summed
  * from TRANS rows inside each limit's day window. The status is returned, and a formatted reason
- * goes out through failMessage. Nothing is checked unless item limits are enabled and both item
- * and employee are non-empty.
+ * goes out through failMessage only when the issue is refused. LimitEvaluation holds the rule for
+ * a single limit, shared by per-item and group limits. Nothing is checked unless item limits are
+ * enabled and both item and employee are non-empty.
  */
 using System;
 using System.Data.SqlClient;
@@ -58,6 +59,9 @@
             /// issueQty is the amount being issued now. additionalQty is added on top in per-item
             /// checks, and additionalGroupQty in item-class and group checks. When
             /// returnsResetItemLimits is false, negative rows stop lowering the usage sums.
+            /// failMessage is empty whenever Allowed is returned. When several limits are exceeded
+            /// and one passing limit would have been enough, it describes the one exceeded by the
+            /// smallest quantity.
             /// </summary>
             public static ItemLimitStatus CheckItemLimitsStatus(string itemNumber, string employee, int issueQty, int additionalQty, int additionalGroupQty, out string failMessage, bool returnsResetItemLimits = true)
             {
@@ -81,6 +85,9 @@
                     // up true for the final result to be forced to Allowed.
                     foundMatch = false;
                     bool foundItemLimit = false;
+                    bool limitsAreRestrictions = GlobalSettingsCache.Get("Options", "ItemLimitsAreRestrictions", false);
+                    // Shared by both loops below, so that a group can still reverse a per-item pass.
+                    LimitEvaluation evaluation = new LimitEvaluation(itemNumber, employee, limitsAreRestrictions);
                     //From these two lists, find limits that apply to this bin 
                     WORMapperReadOnlyListBase<ITEMLIMIT> itemLimits = ITEMLIMIT.GetReadOnlyList("ITEMNUMBER={0} AND EXISTS (SELECT * FROM EMPLOYEECRAFT WHERE EMPLOYEEID={1} AND EMPLOYEECRAFT.CRAFTCODE = ITEMLIMIT.CRAFTCODE)",
                         string.Empty, itemNumber, employee);
@@ -145,40 +152,10 @@
                                 totalWithNewIssued = itemLimitUsageQty + additionalQty;
                             }
 
-                            //Is already issued + new issue more than the limit?
-                            if (itemLimitUsageQty + itemLimitTotal > itemLimit.ItemLimit.GetValueOrDefault(0))
-                            {
-                                // Example: usage 3, issueQty 2 and additionalQty 1 against a limit
-                                // of 5 gives 3 + 3 = 6 > 5, which is exceeded. A missing limit
-                                // counts as 0, so any positive total exceeds it.
-                                status = ItemLimitStatus.Exceeded;
-
-                                // Each exceeded limit overwrites failMessage, so it describes the
-                                // last one checked. The final argument is today plus the interval,
-                                // in the current culture's short date form.
-                                failMessage = string.Format(Properties.Resources.IDS_ISSUEOFITEMSSWOULDEXCEEDSLIMITOFDPERDDAYSFOREMPLOYEES, itemNumber, itemLimit.CraftCode
-                                    , itemLimit.ItemLimit.GetValueOrDefault(), itemLimit.ItemLimitInterval.GetValueOrDefault(), employee, totalWithNewIssued, itemLimit.ItemLimitInterval.GetValueOrDefault(),
-                                    DateTimeHelper.Now.AddDays(itemLimit.ItemLimitInterval.GetValueOrDefault())
-                                        .ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern));
-                                // In restriction mode, one exceeded limit ends the loop.
-                                // foundMatch stays false, so Exceeded survives to the end.
-                                if (GlobalSettingsCache.Get("Options", "ItemLimitsAreRestrictions", false))
-                                {
-                                    foundMatch = false;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                // Outside restriction mode, the first limit that is not exceeded
-                                // allows the issue and ends the loop. failMessage from an earlier
-                                // exceeded limit is kept. In restriction mode the loop continues,
-                                // and a later exceeded limit can still reverse this.
-                                status = ItemLimitStatus.Allowed;
-                                foundMatch = true;
-                                if (!GlobalSettingsCache.Get("Options", "ItemLimitsAreRestrictions", false))
-                                    break;
-                            }
+                            // A missing limit counts as 0, so any positive total exceeds it.
+                            if (evaluation.Apply(itemLimit.CraftCode, itemLimit.ItemLimit.GetValueOrDefault(0), itemLimit.ItemLimitInterval.GetValueOrDefault(),
+                                itemLimitUsageQty, itemLimitTotal, totalWithNewIssued))
+                                break;
 
 
                         }
@@ -187,7 +164,7 @@
                     // Group limits are checked when no per-item limit matched the employee, or in
                     // restriction mode when every per-item limit passed. In that case a group can
                     // still turn the pass into Exceeded.
-                    if (!foundItemLimit || (foundMatch && GlobalSettingsCache.Get("Options", "ItemLimitsAreRestrictions", false)))
+                    if (!foundItemLimit || (evaluation.Passed && limitsAreRestrictions))
                     {
                         SQLFilterBuilder criteria = new SQLFilterBuilder();
                         criteria.AppendFormat("ITEMNUMBER={0}", itemNumber);
@@ -238,31 +215,22 @@
                                 // works like the per-item one.
                                 totalWithNewIssued = itemLimitUsageQty + additionalGroupQty;
 
-                                //Is already issued + new issue more than the limit?
-                                if (itemLimitUsageQty + itemLimitTotal > itemLimit.ItemLimit.GetValueOrDefault(0))
-                                {
-                                    status = ItemLimitStatus.Exceeded;
-
-                                    // Unlike the per-item message, no date argument is passed
-                                    // here.
-                                    failMessage = string.Format(Properties.Resources.IDS_ISSUEOFITEMSSWOULDEXCEEDSLIMITOFDPERDDAYSFOREMPLOYEES, itemNumber, itemLimit.CraftCode
-                                        , itemLimit.ItemLimit.GetValueOrDefault(), itemLimit.ItemLimitInterval.GetValueOrDefault(), employee, totalWithNewIssued, itemLimit.ItemLimitInterval.GetValueOrDefault());
-                                    if (GlobalSettingsCache.Get("Options", "ItemLimitsAreRestrictions", false))
-                                    {
-                                        foundMatch = false;
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    status = ItemLimitStatus.Allowed;
-                                    foundMatch = true;
-                                    // Outside restriction mode, the first group limit that is not
-                                    // exceeded ends the loop.
-                                    if (!GlobalSettingsCache.Get("Options", "ItemLimitsAreRestrictions", false))
-                                        break;
-                                }
-                            }
+                                if (evaluation.Apply(itemLimit.CraftCode, itemLimit.ItemLimit.GetValueOrDefault(0), itemLimit.ItemLimitInterval.GetValueOrDefault(),
+                                    itemLimitUsageQty, itemLimitTotal, totalWithNewIssued))
+                                    break;
+                            }
+                        }
+                    }
+
+                    // The reason leaves the evaluation only with a refusal. An allowed issue keeps
+                    // failMessage empty even when another limit was exceeded on the way.
+                    if (foundItemLimit)
+                    {
+                        foundMatch = evaluation.Passed;
+                        if (!foundMatch)
+                        {
+                            status = ItemLimitStatus.Exceeded;
+                            failMessage = evaluation.FailMessage;
                         }
                     }
 
@@ -271,7 +239,7 @@
                     if (!foundItemLimit)
                     {
                         // In restriction mode, having no applicable limit means no restriction.
-                        if (GlobalSettingsCache.Get("Options", "ItemLimitsAreRestrictions", false))
+                        if (limitsAreRestrictions)
                         {
                             foundMatch = true;
                         }
@@ -326,12 +294,70 @@
                     }
                     if (foundMatch)
                     {
-                        // failMessage is not cleared here, so Allowed can be returned alongside
-                        // text from an earlier exceeded limit.
+                        // failMessage is only set where foundMatch is false, so it is still empty
+                        // here.
                         status = ItemLimitStatus.Allowed;
                     }
                 }
                 return status;
+            }
+
+            /// <summary>
+            /// Applies limits one at a time to a single issue and keeps the outcome so far,
+            /// together with the reason to give if the issue is refused.
+            /// </summary>
+            private class LimitEvaluation
+            {
+                private readonly string _itemNumber;
+                private readonly string _employee;
+                private readonly bool _allMustPass;
+                private int _smallestExcess = int.MaxValue;
+
+                public LimitEvaluation(string itemNumber, string employee, bool allMustPass)
+                {
+                    _itemNumber = itemNumber;
+                    _employee = employee;
+                    _allMustPass = allMustPass;
+                    FailMessage = string.Empty;
+                }
+
+                /// <summary>
+                /// Whether the last applied limit passed. False until a limit is applied.
+                /// </summary>
+                public bool Passed { get; private set; }
+
+                /// <summary>
+                /// Describes the limit exceeded by the smallest quantity so far.
+                /// </summary>
+                public string FailMessage { get; private set; }
+
+                /// <summary>
+                /// newQty is compared together with usageQty, while reportedQty is only shown in
+                /// the message. Returns true when no further limit needs to be applied.
+                /// </summary>
+                public bool Apply(string craftCode, int limit, int interval, int usageQty, int newQty, int reportedQty)
+                {
+                    // Example: usage 3 and newQty 3 against a limit of 5 gives an excess of 1.
+                    // Reaching the limit exactly gives 0, which still passes.
+                    int excess = usageQty + newQty - limit;
+                    Passed = excess <= 0;
+
+                    // On equal excess the later limit is described.
+                    if (!Passed && excess <= _smallestExcess)
+                    {
+                        _smallestExcess = excess;
+                        // The final argument is today plus the interval, in the current culture's
+                        // short date form.
+                        FailMessage = string.Format(Properties.Resources.IDS_ISSUEOFITEMSSWOULDEXCEEDSLIMITOFDPERDDAYSFOREMPLOYEES, _itemNumber, craftCode
+                            , limit, interval, _employee, reportedQty, interval,
+                            DateTimeHelper.Now.AddDays(interval)
+                                .ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern));
+                    }
+
+                    // When all must pass, the first failure settles it. Otherwise the first pass
+                    // does.
+                    return Passed != _allMustPass;
+                }
             }
         }
     }
